When several connections are targeted, a failure on one server aborts Invoke-GetTier1InterfaceArpProxies, so the remaining servers are never asked and later input is lost. A failing server should be reported as a non-terminating error identifying its connection, while the others still return their ARP proxies.

ProcessSingleServer gets the client and configuration from the connection, builds the API object, calls GetTier1InterfaceArpProxies and writes the result, all without a try/catch. The comment above the call admits the consequence: an exception from one server ends the loop for that record and the remaining servers stay uncalled. The exception leaves the cmdlet unhandled, which PowerShell treats as terminating, so later piped records are lost too.

Take two connections where the first is unreachable and the second is healthy. With one Tier1Id, the present code gives no results and one terminating error; the healthy server is never contacted. With the new code the same input gives one error and one result. With three piped ids, the present code stops at the first attempt, while the new code makes six attempts and yields three errors and three results.

I catch inside ProcessSingleServer and pass the exception to WriteError with the connection as the target object, so a user can tell which server failed. GetClient and GetConfigucation belong inside the try as well, since a connection that cannot supply them is just as much a single-server failure. WriteObject has to stay outside: exceptions coming back through it belong to the downstream pipeline, for instance when Select-Object -First stops the command, and swallowing those would be wrong. That is why result is declared before the try, as object, which is what WriteObject accepts.

The visible difference is that a script relying on a plain try/catch around the cmdlet no longer lands in its catch block unless it uses -ErrorAction Stop; in that case WriteError itself throws and processing ends at the first failure. The error also carries its own error id, with the original exception kept inside. The summary on ProcessRecord promises six written results, so it needs to allow for errors. A test should pin down a failing first connection followed by a working one, the target object on the error, and the -ErrorAction Stop case.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Three piped objects and two connections produce six calls and six written results.
+        /// Three piped objects and two connections produce six attempts. Each one ends in either a
+        /// written result or a non-terminating error.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -108,13 +109,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
+            object result;
+            try
+            {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
 
-            var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
-            // Without a try/catch, an exception from one server ends this record's loop, leaving
-            // the remaining servers uncalled.
-            var result = srv.GetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                var srv = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
+                result = srv.GetTier1InterfaceArpProxies(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, so the remaining servers and records are still processed.
+                WriteError(new ErrorRecord(ex, "GetTier1InterfaceArpProxiesFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try, so that a downstream command stopping the pipeline is not caught.
             WriteObject(result);
         }
 }
